Casting Striking Shadow Snakes again on a target that is still poisoned starts a second, independent poison beside the first. Quick recasts therefore pile up, and the damage per second climbs with every bite instead of staying at the configured poison damage. Please make a repeat bite by the same caster renew the poison already on that creature or player: it should last the full time from the newest bite and keep its steady one-second rhythm. Poison from different casters should stay separate, and every other damage-over-time effect should keep working exactly as it does now.

Both poison calls in Bite end up in OrochimaruDotRunner.Begin, and Begin always does the same thing: it creates a new "MOD_Dot" object, fills in the fields and leaves it to tick on its own. Nothing there asks whether the target already carries the same poison. Two bites on one creature therefore give two runners, three bites give three, each dealing the full poisonDamage every second.

The settings visibly treat poison as one amount per second for a number of seconds, so I read the pile-up as an accident of how the runner is started rather than a design. What I want is that a second bite by the same caster tops up the time and leaves the rate alone.

Take poison of 5 seconds at 3 damage, with a second bite landing 2.5 seconds after the first. Under the present lines the first runner ticks at 1, 2, 3, 4 and 5, and the second at 3.5, 4.5, 5.5, 6.5 and 7.5. That is ten ticks and 30 damage, with both running at once in the middle. With renewal, the one runner gets its end moved to 2.5 + 5 + 0.05 = 7.55 and ticks at 1 through 7: seven ticks, 21 damage, never more than 3 per second. The second bite still buys five ticks after it lands, at 3, 4, 5, 6 and 7.

The simplest alternative is to make Begin always look for an existing runner. I reject that because Begin is shared: Nagini's poison calls it with the same ten arguments, and the code in OrochimaruSpells starts runners on creatures and props through it too. Those callers must keep getting an independent runner every time. So renewal becomes an optional last parameter, off by default, and only the two snake poison calls turn it on. Existing call lines still compile and still take the old path.

Another option is to have OrochimaruSnakeBiteRunner remember the poison it started. That does not work well, because each cast creates its own bite runner and that object is short-lived; the memory would vanish before the next cast. The poison itself is what lives long enough, so the damage-over-time class is the right owner of the bookkeeping. A static list of renewable runners is enough. The list should hold only a handful of entries, so a plain loop is fine and a dictionary keyed on several possible target types would be more trouble than it is worth.

Matching needs care. The label has to match, so that some other renewable effect added later cannot swallow snake poison. The caster has to match as well, because damage is credited to the caster passed in, and merging two casters would hand one player's poison to the other. Two wizards biting the same creature therefore still get two poisons, exactly as they do today.

For creatures, comparing the NpcBehaviour is sufficient. For players the target is a PawnHurtbox, and a pawn probably can have more than one of those, so a second bite might arrive through a different hurtbox on the same body. I compare the hurtbox first and then the Pawn above it. Without that second step the pile-up would still be possible on players, depending on which part of the body the snakes struck.

On renewal the newest bite should decide the values: damage, interval, stun and end time. With unchanged settings this is simply an extension. If the settings were altered in between, the target ends up with what a bite is currently worth, which is easier to explain than a mix of the stronger damage and the longer time from two different bites. Both paths go through one small method, so the 0.2 second floor on the interval and the 0.05 margin at the end cannot drift apart.

The one value I deliberately leave alone is next. Resetting it to one second after each bite would look natural, but it lets fast recasting push the next tick away again and again, so spamming the spell would reduce the poison. Keeping the schedule preserves the rhythm. The price is a small one: if a bite lands within 0.05 of an upcoming tick, that bite can be followed by six ticks instead of five, which is still no more in total than two stacked runners would deal.

An expired runner must not be revived. If its end time has passed but its object has not yet cleaned itself up, next may lag behind after a stall, and extending it could bring back ticks that were due to be dropped. I therefore only accept a runner whose end is still in the future. With 5 seconds of poison, a bite 6 seconds after the first finds the end at 5.05 already behind it and starts a fresh runner, ticking at 7 through 11, the same as now.

Unity's Destroy takes effect at the end of the frame, which matters in the catch block. A runner that has just failed still exists for the rest of that frame with an end time in the future, so a bite in the same frame could renew something about to disappear and lose its poison. Taking it off the list before Destroy closes that gap. OnDestroy removes the entry too, which covers normal expiry and scene unloads, and keeps the static list from holding dead objects. Removing twice, or removing a runner that was never listed, does nothing.

A few comments would become untrue. The one above the creature's poison says the first tick comes one second after the bite, which now holds only for fresh poison. The file header says the bite runner may start a poison runner, and it may now renew one instead. The class comment on the runner should say that renewal exists and that callers have to ask for it. The list also needs System.Collections.Generic among the imports.

Nothing in the call sites' conditions has to move. Poison is still applied only when poison and poisonDamage are both above zero, and the direct bite damage is dealt before that on every cast. A repeat bite therefore still hurts at once; only the lingering part stops multiplying. The effect sent to clients is not something this needs to touch, though it is worth checking in play that a repeat cast's poison visuals still look right over a renewed poison.

A test should pin down four things: two bites by one caster 2.5 seconds apart leave a single runner and seven ticks in total; the same bites by two casters leave two runners and ten ticks; a bite after expiry starts afresh; and two Begin calls without the new argument still give two independent runners. A player bitten through two different hurtboxes of one Pawn deserves a case too, since that is the match most easily broken later.

@@ -4,10 +4,12 @@
  * then a loose networked prop, then a loose networked body. It then starts an
  * OrochimaruSnakeBiteRunner, starts a pull of the caster toward a bare surface, or refunds the
  * charge. The chosen values travel in an effect RPC's rotation, which the override decodes. The
- * bite runner waits for the strike, deals damage, may start an OrochimaruDotRunner for poison, and
+ * bite runner waits for the strike, deals damage, may start an OrochimaruDotRunner for poison or
+ * renew the one the same caster already has running on that target, and
  * then yanks a creature under an NpcHold or lobs a body by setting its velocity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -505,10 +507,12 @@
             Combat.HitNpc(npc, damage, (away + Vector3.up * 0.2f).normalized, 2f, caster);
             if (poison > 0f && poisonDamage > 0)
             {
-                // Poison ticks every second, with the first tick 1 s after the bite, for the
-                // stored poison seconds, through the non-stun OnHit path.
+                // Poison ticks every second for the stored poison seconds, through the non-stun
+                // OnHit path. The first tick comes 1 s after the bite, unless this caster's snakes
+                // have already poisoned the creature: then that poison is renewed and keeps its
+                // own tick times.
                 OrochimaruDotRunner.Begin(npc, null, null, caster, poisonDamage, 1f,
-                    false, poison, 1f, "Shadow snake poison");
+                    false, poison, 1f, "Shadow snake poison", renew: true);
             }
 
             // Conditions are checked again after the bite, since the bite itself may have killed
@@ -539,8 +543,9 @@
             Combat.HitPlayer(player, damage, 2f, (away + Vector3.up * 0.2f).normalized, caster, true);
             if (poison > 0f && poisonDamage > 0)
             {
+                // As with creatures, a repeat bite renews this caster's poison instead of stacking.
                 OrochimaruDotRunner.Begin(null, player, null, caster, poisonDamage, 1f,
-                    false, poison, 1f, "Shadow snake poison");
+                    false, poison, 1f, "Shadow snake poison", renew: true);
             }
         }
         else
@@ -628,9 +633,15 @@
 }
 
 // Damage over time on a creature, player or prop, ticking at a fixed interval until it runs out
-// or the target is gone.
+// or the target is gone. Each Begin starts its own runner, so effects stack, unless the caller asks
+// for a matching effect that is still running to be renewed.
 internal class OrochimaruDotRunner : MonoBehaviour
 {
+    /// <summary>
+    /// Live runners started with renew set. Only these can be renewed by a later Begin.
+    /// </summary>
+    private static readonly List<OrochimaruDotRunner> Renewable = new List<OrochimaruDotRunner>();
+
     private NpcBehaviour npc;
     private PawnHurtbox player;
     private NetworkPhysicsPropDestroy prop;
@@ -643,24 +654,101 @@
     private string label;
     private int ticks;
 
+    /// <summary>
+    /// Starts damage over time on the one target that is given. With renew set, a running effect
+    /// with the same target, caster and label takes the new values and a new end time instead, and
+    /// firstAfter is ignored because the tick times already scheduled are kept.
+    /// </summary>
     public static void Begin(NpcBehaviour npc, PawnHurtbox player, NetworkPhysicsPropDestroy prop,
         NetworkIdentity caster, int damage, float interval, bool stun, float seconds,
-        float firstAfter, string label)
-    {
+        float firstAfter, string label, bool renew = false)
+    {
+        if (renew)
+        {
+            OrochimaruDotRunner running = FindRenewable(npc, player, prop, caster, label);
+            if (running != null)
+            {
+                // next is left alone, so rapid recasts can neither speed the ticks up nor keep
+                // pushing the next one away.
+                running.Apply(damage, interval, stun, seconds);
+                return;
+            }
+        }
+
         var d = new GameObject("MOD_Dot").AddComponent<OrochimaruDotRunner>();
         d.npc = npc;
         d.player = player;
         d.prop = prop;
         d.caster = caster;
-        d.damage = damage;
-        // The interval is at least 0.2 s, and the first tick comes at least 0.05 s after Begin.
-        d.interval = Mathf.Max(0.2f, interval);
-        d.stun = stun;
+        d.Apply(damage, interval, stun, seconds);
+        // The first tick comes at least 0.05 s after Begin.
         d.next = Time.time + Mathf.Max(0.05f, firstAfter);
+        d.label = label;
+        if (renew)
+        {
+            Renewable.Add(d);
+        }
+    }
+
+    // Sets the values that a fresh start and a renewal share, with the end counted from now.
+    private void Apply(int damage, float interval, bool stun, float seconds)
+    {
+        this.damage = damage;
+        // The interval is at least 0.2 s.
+        this.interval = Mathf.Max(0.2f, interval);
+        this.stun = stun;
         // The 0.05 margin lets a tick scheduled exactly at the end still run. With 5 s, a first
-        // tick at 1 and an interval of 1, ticks fall at 1 through 5.
-        d.until = Time.time + seconds + 0.05f;
-        d.label = label;
+        // tick at 1 and an interval of 1, ticks fall at 1 through 5. Renewed at 2.5, the same
+        // runner ticks at 1 through 7.
+        until = Time.time + seconds + 0.05f;
+    }
+
+    private static OrochimaruDotRunner FindRenewable(NpcBehaviour npc, PawnHurtbox player,
+        NetworkPhysicsPropDestroy prop, NetworkIdentity caster, string label)
+    {
+        foreach (OrochimaruDotRunner d in Renewable)
+        {
+            // A runner past its end is about to remove itself and is not revived.
+            if (d == null || Time.time >= d.until)
+            {
+                continue;
+            }
+
+            // Another caster's effect is left alone, so damage stays credited to whoever dealt it.
+            if (d.label == label && d.caster == caster && d.IsOn(npc, player, prop))
+            {
+                return d;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsOn(NpcBehaviour otherNpc, PawnHurtbox otherPlayer, NetworkPhysicsPropDestroy otherProp)
+    {
+        if (otherNpc != null)
+        {
+            return npc == otherNpc;
+        }
+
+        if (otherPlayer != null)
+        {
+            if (player == null)
+            {
+                return false;
+            }
+
+            if (player == otherPlayer)
+            {
+                return true;
+            }
+
+            // Two hurtboxes under one Pawn are the same victim.
+            Pawn victim = player.GetComponentInParent<Pawn>();
+            return victim != null && victim == otherPlayer.GetComponentInParent<Pawn>();
+        }
+
+        return otherProp != null && prop == otherProp;
     }
 
     private void Update()
@@ -737,7 +825,16 @@
         {
             // Any failure is logged under the label and ends the runner.
             Plugin.Log.LogWarning($"{label}: {e.Message}");
+            // Destroy only takes effect at the end of the frame, so the runner is unlisted first
+            // to keep a bite in this same frame from renewing it.
+            Renewable.Remove(this);
             Destroy(gameObject);
         }
     }
+
+    private void OnDestroy()
+    {
+        // Does nothing for a runner that was never listed.
+        Renewable.Remove(this);
+    }
 }
